The three order classes, SubmitOrderDetailsDC, DRAFCNSubmitOrderDetailsDC and AccDacSubmitOrderDetailsDC, carry a common set of string members, yet nothing in the code says which ones those are. The set is only implied by repeated names, so a rename in one class can drift from the others unnoticed. Any code that handles these fields also has to be written once per class.

We want the common members stated in one place, checked by the compiler and usable through a single type. Class names, property names and the messages on the wire must stay exactly as they are.

The summary on SubmitOrderDetailsDC states the problem outright: the class shares no base type with the two order classes that follow it, so a member common to them must be added or renamed in each class separately. The common part of an order exists only as a coincidence of spelling. The summary on DRAFCNSubmitOrderDetailsDC describes the same situation from the other side, listing by hand what differs between it and AccDacSubmitOrderDetailsDC.

That hurts in two ways. Someone who corrects a property name in one class gets a clean build of these contracts, even though the other two now disagree with it. And a method that needs, say, the margin, the first three limit prices and the branch of an order has no type it can accept for all three classes, so it has to be repeated for each. I expect the service code has some repetition of that sort, though that still has to be checked, and I leave it alone here.

The obvious cure is a base class holding the common properties, and I reject it because of what these classes are for. The header says that no Order is set and that members are written in alphabetical order. That holds within one class; with inheritance the data contract serializer writes the base members first and the derived members after them. The element sequence would change for all three messages, and the exported schema would gain an extension type. A peer built against the present sequence would probably leave some values null without any error. Saving property declarations is not worth that.

An interface gives me the part that matters without touching the contract. The serializer builds the contract from the class and its DataMember properties, and a plain interface such as this one contributes no elements, no ordering and no schema type. I therefore introduce IOrderDetailsDC with the members all three classes have, and let each class implement it. The property declarations stay repeated, which is the price of a fixed wire order, but the list of what is common is now written once and enforced.

Take a concrete order of type SubmitOrderDetailsDC with EP_RM_Margin set to "0.5", ER_LimitPrice4 set to "97" and Upfront set to "1.25". Today the elements come out sorted by name, so EP_RM_Margin precedes ER_LimitPrice4, which precedes Upfront. With the interface in place the result is the same, because the class still owns all of its members. With a base class holding EP_RM_Margin and Upfront, both would be written before ER_LimitPrice4, and Upfront would land in the wrong spot for an existing reader.

The second example is a slip in maintenance. Suppose somebody renames ER_RMName to ER_RmName in AccDacSubmitOrderDetailsDC only. Under the present lines that class compiles happily, and the mismatch shows up as a null value at run time wherever the old element name is still sent. Under the new lines the compiler rejects the class because it no longer implements ER_RMName from IOrderDetailsDC, so the person has to decide deliberately. The same goes for a type change on one side.

Deciding what belongs in the interface needs care, since near matches are not matches. ER_LimitPrice4 stays out, because the comment on ER_LimitPrice1 says that the other two classes stop at ER_LimitPrice3; I extend that comment to say so. PP_CODE stays out too, because AccDacSubmitOrderDetailsDC spells it PPCODE, and aligning the spelling would rename an element. I could bridge the two with an explicit interface property, but that would be new behaviour rather than a statement of what is already shared. The members that only the latter two classes have in common, such as Quote_Request_ID, remain repeated, and the comment on the last class now admits it.

Existing callers are unaffected. Get_DRAFCN_Submit_Order_Details returns an array of DRAFCNSubmitOrderDetailsDC and still can, since neither the class name nor any property changes. Because these are reference types, such an array can also be passed where an IOrderDetailsDC array is read. The interface should not appear in an operation signature, though: the serializer would then have no concrete contract to work from, so its summary warns against that.

Several comments become false or incomplete with this and have to move along. The header says the classes have no inheritance, which I narrow to no base classes and follow with a sentence on the interface. The SubmitOrderDetailsDC summary now points to the interface, while the reason for not using a base class sits on the interface itself, where the next person tempted to convert it will look.

A test should pin down the wire format first: serialize a filled instance of each of the three classes and compare the element names and their sequence with output captured beforehand. A second check can fill each class, read it through IOrderDetailsDC and confirm that every value, including an unset null, comes back as it went in. The membership itself needs no test, because the build fails if a class lacks one of the members.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data contracts that a data contract serializer writes to and reads from this
  * service's messages. The classes hold only auto-properties, with no constructors, logic,
- * inheritance or shared state, so no call order applies: a caller fills the properties, and each
- * property becomes an element of the same name. Apart from Link_id, every member is a string, so
+ * base classes or shared state, so no call order applies: a caller fills the properties, and each
+ * property becomes an element of the same name. The three order classes also implement
+ * IOrderDetailsDC, which names the members they have in common; it is not a data contract and adds
+ * nothing to the messages. Apart from Link_id, every member is a string, so
  * numbers, percentages and dates pass through unparsed, and checking them is left to whoever
  * builds or reads the objects. No Name, Namespace or Order is set, so the contract namespace comes
  * from the CLR namespace and members are written in alphabetical order.
@@ -133,13 +135,44 @@
     }
 
     /// <summary>
+    /// Names the members that all three order classes have in common, so that code can handle them
+    /// through one type and the compiler keeps the names in step. This is an interface and not a
+    /// base class on purpose: the serializer writes base class members before derived ones, which
+    /// would change the element order of existing messages. Use the concrete classes, not this
+    /// type, in service operation signatures.
+    /// </summary>
+    public interface IOrderDetailsDC
+    {
+        string Exchange { get; set; }
+        string SolveFor { get; set; }
+        string StrikePercentage { get; set; }
+        string Upfront { get; set; }
+        string Tenor { get; set; }
+        string TenorType { get; set; }
+        string TradeDate { get; set; }
+        string ExpiryDate { get; set; }
+        string PPID { get; set; }
+        string EP_OrderType { get; set; }
+        string EP_RM_Margin { get; set; }
+        string EP_Client_Price { get; set; }
+        string EP_Client_Yield { get; set; }
+        string EP_Deal_Booking_Branch { get; set; }
+        string ER_Branch { get; set; }
+        string ER_CashOrderQuantity { get; set; }
+        string ER_LimitPrice1 { get; set; }
+        string ER_LimitPrice2 { get; set; }
+        string ER_LimitPrice3 { get; set; }
+        string ER_RMName { get; set; }
+        string ER_EmailId { get; set; }
+    }
+
+    /// <summary>
     /// Every member is an optional string, so a reader gets null for anything the sender left out
-    /// and must parse prices, percentages and dates itself. The class shares no base type with the
-    /// two order classes below, so a member common to them must be added or renamed in each class
-    /// separately.
+    /// and must parse prices, percentages and dates itself. The members shared with the two order
+    /// classes below are listed in IOrderDetailsDC, and each class still declares them itself.
     /// </summary>
     [DataContract]
-    public class SubmitOrderDetailsDC
+    public class SubmitOrderDetailsDC : IOrderDetailsDC
     {
         [DataMember]
         public string Exchange { get; set; }
@@ -278,7 +311,7 @@
         /// <summary>
         /// This class has ER_LimitPrice1 through ER_LimitPrice4, while DRAFCNSubmitOrderDetailsDC
         /// and AccDacSubmitOrderDetailsDC stop at ER_LimitPrice3, so a fourth limit price has no
-        /// element in those classes.
+        /// element in those classes and IOrderDetailsDC leaves it out.
         /// </summary>
         [DataMember]
         public string ER_LimitPrice1 { get; set; }
@@ -302,10 +335,11 @@
     /// <summary>
     /// This class shares most member names with AccDacSubmitOrderDetailsDC, but not all. Only this
     /// class has Price, CouponPercentage, SettlWeeks and NonCall and uses PP_CODE, while the other
-    /// has PPCODE and ER_Frequency. As elsewhere, every member is an optional string.
+    /// has PPCODE and ER_Frequency. The differing spelling keeps PP_CODE out of IOrderDetailsDC.
+    /// As elsewhere, every member is an optional string.
     /// </summary>
     [DataContract]
-    public class DRAFCNSubmitOrderDetailsDC
+    public class DRAFCNSubmitOrderDetailsDC : IOrderDetailsDC
     {
         /// <summary>
         /// Internal_RFQ_ID, Quote_Request_ID, the order IDs, the External IDs and User_RFQ_ID are
@@ -570,9 +604,11 @@
     /// <summary>
     /// This class matches DRAFCNSubmitOrderDetailsDC apart from the members listed there. Likewise,
     /// every member is an optional string, so any element a sender omits deserializes to null.
+    /// Members that only these two classes share, such as Quote_Request_ID, are not part of
+    /// IOrderDetailsDC and must be kept in step by hand.
     /// </summary>
     [DataContract]
-    public class AccDacSubmitOrderDetailsDC
+    public class AccDacSubmitOrderDetailsDC : IOrderDetailsDC
     {
         [DataMember]
         public string Internal_RFQ_ID { get; set; }
